Pausing in the middle of a lever hit does not hold it still. The lever keeps dropping to the bottom while the game is paused, and the fire it lit burns out during the pause, so the player resumes with the attack wasted. A pause should freeze the lowering lever, and the fire should still have its remaining burn time on resume. Unpaused timing should stay the same.

The lever routine treats its two movements differently. Its summary says that "hoch" has its speed forced to 0 while paused, and also that "runter" has no pause handling. The waiting loop for "runter" confirms it: it yields until the clip stops playing and never looks at Globals.paused. The fire has the same gap in another form. Update compares Time.time with fireStart + 0.4f, so every second of clock time counts as burning, whether or not the game is running. Since the raise has to zero its own clip speed, a pause probably leaves Unity's clock running, and both gaps are then reachable in play.

Take lever id 1 with a pause halfway through "runter1". Today the clip carries on to its end, and the routine moves on to play "hoch1" inside the pause. With the new loop the speed drops to 0 on the next pass, IsPlaying should stay true as the raise already relies on, and the routine waits where it is. On resume the speed goes back to 1f and the lever finishes its drop. I use 1f because that is Unity's default speed for an animation state and the summary describes the lowering as running at clip speed; unpaused lowering should therefore look the same.

For the fire, say fireOn runs at 10.0 and the pause lasts from 10.2 to 15.2. Today the first Update after 10.4 puts the fire out, well inside the pause. If fireStart moves forward by Time.deltaTime on each paused frame, it ends near 15.0, the limit becomes about 15.4, and roughly 0.2 s of burning is left on resume. Simply returning early from Update while paused would not do: at 15.2 the old limit of 10.4 is long past, and the fire would die on the first unpaused frame. Shifting the start keeps the existing comparison as it is, and if the clock does stop during a pause, the delta is zero and nothing moves.

I only shift the start while instance.burning is true. Otherwise a fire that has never been lit would have its limit pushed back during a pause, and the repeated fireOff calls that keep it dark could be held up for no reason. A fire object whose burning flag is still false after fireOn, which the boss tests assert for Oil_Leak1, is therefore unaffected. The visible side effect is that the public fireStart no longer holds the exact moment of lighting once a pause has intervened.

Because the steam now stays burning through a long pause, it still has to be checked that collisions are not processed while paused; they probably are not. A test should pause partway through the lowering and confirm that the clip speed is 0 and the raise has not begun, then resume and see both movements finish. A second should light a fire that has emitters, pause for longer than 0.4 s, and check that it is still burning on resume and goes out once the remainder has elapsed.

@@ -310,9 +310,9 @@
 	}
 	
 	/// <summary>
-	/// Lights the fire, hides the shield and shows the smash effect. "runter" then plays at its
-	/// clip speed with no pause handling. "hoch" follows at 0.5, with the speed forced to 0 while
-	/// paused, and the shield returns at the end.
+	/// Lights the fire, hides the shield and shows the smash effect. "runter" then plays at speed
+	/// 1 and "hoch" follows at 0.5. Both have their speed forced to 0 while paused, and the shield
+	/// returns at the end.
 	/// </summary>
 	internal IEnumerator lowerAndRaise(ActionNode action)
 	{
@@ -331,9 +331,17 @@
 		Smash.getInstance().show(1f);
 		Smash.getInstance().playSound("hit_zwischengegner");
 		
+		pipe.animation["runter" + id].speed = 1f;
 		pipe.animation.Play("runter" + id);
 		
-		while(pipe.animation.IsPlaying("runter" + id)) yield return null;
+		// A paused clip still counts as playing, so the raise cannot begin during a pause.
+		while(pipe.animation.IsPlaying("runter" + id))
+		{
+			yield return null;
+			
+			if(Globals.paused) pipe.animation["runter" + id].speed = 0;
+			else pipe.animation["runter" + id].speed = 1f;
+		}
 		
 		pipe.animation.Play("hoch" + id);
 		
@@ -512,8 +520,15 @@
 		
 		public virtual void Update()
 		{
-			// Turns the fire off 0.4 s after the last fireOn, and keeps calling fireOff every
-			// frame from then on, including before any fireOn.
+			// Paused time does not count as burning time. Moving fireStart along with the clock
+			// leaves a lit fire the rest of its 0.4 s when the game resumes.
+			if(Globals.paused && instance.burning)
+			{
+				fireStart += Time.deltaTime;
+			}
+			
+			// Turns the fire off after 0.4 s of unpaused time since the last fireOn, and keeps
+			// calling fireOff every frame from then on, including before any fireOn.
 			if(Time.time > fireStart + 0.4f)
 			{			
 				fireOff();
